Session analytics do not show how often the loaded video changes resolution. A session that stays at one size and one that keeps bouncing between sizes can report the same totals. Count the moves to a higher and to a lower resolution separately, ignoring audio, and export them as resolutionUpswitchCount and resolutionDownswitchCount, so unstable adaptive playback can be recognised. All existing values must stay as they are.

The counters on this class, such as TotalMediaDurationMs, TotalDownloadDurationMs and SlowSegmentCount, are sums over the session. A sum has no memory of order, so it cannot say whether the player settled on one resolution or kept moving between two. LatestResolution describes only the most recent media segment, so it does not help either. The missing information is a comparison between each video segment and the one loaded before it, and that has to be made while loads are being counted, because it cannot be recovered from the totals afterwards.

Take three 4000 ms video segments at 1280x720, 640x360 and 1280x720. Today they add 12000 to TotalMediaDurationMs, and nothing records that the size dropped and recovered. With the new counters the total is still 12000, while ResolutionDownswitchCount becomes 1 and ResolutionUpswitchCount becomes 1, because the pixel counts go from 921600 to 230400 and back. Three segments at 1280x720 leave both counters at 0.

The obvious shortcut is to compare the new size with the previous LatestResolution, but that breaks when audio and video are loaded as separate chunks. An audio format has no dimensions, and ExoPlayer reports them as -1. Multiplying -1 by -1 gives 1 pixel, so a single audio chunk between two 1280x720 segments would look like one downswitch followed by one upswitch. I therefore keep the pixel count of the last video segment in its own private field and return early when either dimension is not positive. Audio then neither counts as a switch nor disturbs the remembered size. LatestResolution keeps its current meaning, since changing it would alter a value that is already reported.

Comparing pixel counts gives one clear direction even when width and height do not change together. Two sizes with the same number of pixels count as neither up nor down, which seems right for a measure of quality steps. The first video segment has nothing to be compared with, so it only sets the starting point. A change of bitrate at an unchanged size is not counted either, because these counters are about resolution. The product is computed as a long so that large dimensions cannot overflow. The counters follow loading rather than rendering, so a switch is recorded when the segment arrives, possibly some time before it is seen.

Both counters are public int properties like their neighbours, which is probably all the export needs to pick them up under camel-case keys; that should be confirmed by a test on the exported dictionary. The remembered pixel count must not appear there. Tests should also pin down the down-and-up sequence above, the same video size with an audio chunk in between, a lone first segment, and two sizes of equal area such as 1280x720 and 720x1280. Anyone who checks the exact set of exported keys will notice two new ones, both 0 when no switch happened.

@@ -46,6 +46,18 @@
         public int SlowSegmentCount { get; set; }
 
         /// <summary>
+        /// How many video segments had more pixels than the video segment loaded before them.
+        /// </summary>
+        public int ResolutionUpswitchCount { get; set; }
+        /// <summary>
+        /// How many video segments had fewer pixels than the video segment loaded before them.
+        /// </summary>
+        public int ResolutionDownswitchCount { get; set; }
+        // Width times height of the last loaded video segment, 0 until there is one. It is a
+        // private field so that it stays out of the exported data.
+        private long _lastVideoPixelCount;
+
+        /// <summary>
         /// Width and height of the latest media segment whose format was known; stays null until
         /// such a load arrives, and is then exported as a Tuple under latestResolution.
         /// </summary>
@@ -92,9 +104,30 @@
                 // Only media segments with a known format add here, so this total can be smaller
                 // than the media actually loaded.
                 TotalMediaDurationMs += mediaSegmentDurationMs;
+
+                CountResolutionSwitch(LatestResolution.Item1, LatestResolution.Item2);
             }
             else if (mediaLoadData.DataType == Com.Google.Android.Exoplayer2.C.DataTypeManifest) //4
                 ManifestDownloadCount++;
+        }
+
+        private void CountResolutionSwitch(int width, int height)
+        {
+            // Audio formats have no size (ExoPlayer reports -1), so they must neither count as a
+            // switch nor replace the remembered video size.
+            if (width <= 0 || height <= 0)
+                return;
+
+            long pixelCount = (long)width * height;
+            // The first video segment has no predecessor and only sets the starting point.
+            if (_lastVideoPixelCount > 0)
+            {
+                if (pixelCount > _lastVideoPixelCount)
+                    ResolutionUpswitchCount++;
+                else if (pixelCount < _lastVideoPixelCount)
+                    ResolutionDownswitchCount++;
+            }
+            _lastVideoPixelCount = pixelCount;
         }
 
         /// <summary>
